The invitation window reads its players once, when it opens, and never again. A friend who comes online, a faction member who joins the ask list or a player who walks up nearby stays missing until the window is closed and reopened, and people who are no longer available keep their rows. While the window is open, the list should follow its source within a few seconds. Players already on show should keep their order, newcomers should go to the end, and the empty-list hint should come and go with the rows. The list on first opening should stay as it is today.

The window builds its list exactly once. OnStart calls InitUI, which creates the widgets, builds a local list, fills it from whichever source TeamManager.Invitation selects and passes it to dragList.setListData. Nothing after that point reads the source again, so what the player sees is a snapshot from the moment of opening.

All three sources are live by nature. Friends come and go, the faction ask list grows as answers arrive, and the nearby list changes whenever somebody walks past. The comment on the faction case even says that factionTeamAskList must already be filled when the window opens, which admits that a late entry is lost. For a window whose only job is to offer people who can be invited now, that is a real gap.

The cleanest source of updates would be a notification from the managers whenever their data changes. I do not know of one that covers all three sources, and adding one means work in several other classes. Reading the source again on a timer needs nothing from them, treats the three cases alike and stays inside this window. Three seconds is short enough to feel current, and each reading only walks a short list.

For the timer I use InvokeRepeating, started at the end of OnStart once InitUI has succeeded. The class already uses this.gameObject and is registered by type as a module, so SubWindow is probably a MonoBehaviour, and the Unity timer calls are then available. The timer follows scaled game time, so a paused game would also pause the readings, which is acceptable here.

The natural seam is already in InitUI: everything up to dragList.depth is construction, and everything from the list declaration onward is data. I split the method there. RefreshList takes over the switch and its three cases, InitUI calls it once for the first fill, and the timer calls it afterwards. The first fill and the later ones then share the same filters instead of having two copies that could drift apart.

One thing becomes dangerous once the switch runs repeatedly. TeamManager.Invitation is shared state, and another button could set it while this window is still open. If every reading asked for it afresh, a window opened for friends could silently turn into a nearby list. I therefore store the value in a field when the window opens and switch on that. A value other than 1, 2 or 3 still leaves the list empty without a hint, as the existing comment says.

Handing the data to dragList every three seconds regardless would be the simplest version, but probably a poor one. A new setListData call probably rebuilds the cells and may move the scroll position under the player's finger. So I describe the rows as text, made of objId, name, occ and level for each, and compare that with the text of the rows last handed over. When they match, the method returns before touching the list. A level gained while the window is open does change the text, so that row is updated.

I compare text rather than the PkShowHuman objects for a reason. The header says friend and faction entries are copied into new objects, so every reading would produce different references even when nothing has changed. Nearby entries have the opposite problem: they may be the same objects altered in place, and then comparing with a kept reference would miss the alteration. Text taken at the time of the last hand-over handles both.

Order matters as well. The friend source is walked through a dictionary enumerator, which promises no lasting order, and the nearby list may be rebuilt in any order. If rows swapped places while somebody was about to tap, the wrong player could be invited. I keep the ids on show from top to bottom, place those still present first in that same order, and append everyone else. On the first reading no ids are kept, so the source order passes through untouched.

Take the friend source with one qualifying friend at opening: objId 1001, name Ana, occ 1, level 30. Today the list gets that one row and stays that way. Suppose objId 1002, Bo, occ 2, level 28 then starts to qualify, and the enumerator happens to yield 1002 first. Today nothing happens. With the new code the kept text is "1001|Ana|1|30", the next reading puts 1001 first because it is already on show and 1002 after it, the texts differ, and the list receives two rows with Ana still on top.

Now take a nearby list that is empty at opening. Today the hint appears over an empty list and remains even when somebody walks up. With the new code the first reading joins no rows and gives an empty string, which differs from the initial null, so the empty list is still handed over as it is now. When objId 2003 appears, the count is above zero, the hint is cleared and the row goes in. If that player leaves again, the case sets its hint once more and the list is emptied.

The hint is cleared only when there is at least one row, so the texts chosen in the individual cases need no change. Closing needs care too: destroy cancels the timer before assets are unloaded and before base.destroy runs. Unity drops pending invokes when the component itself is destroyed, but what the base class does with the object is its own affair, and an explicit cancel guarantees that no reading arrives after closing.

Callers are unaffected. The window is opened through the menuOpen notification with a ModuleParam carrying its name, and it is registered by type; neither has to change. Two comments do. The header should mention the repeated reading, and the faction comment should say that the ask list must exist at opening, while entries arriving later are now picked up. If that list were missing at opening, InitUI would still fail as it does today, before any timer starts.

A test should pin down that the first fill matches the source order, that an unchanged source causes no second setListData call, that a newcomer lands at the end whatever the source order, that a departed player's row goes, that the hint follows the empty state both ways, and that changing Invitation while the window is open has no effect. One point still has to be checked by hand: whether InvitalistCell holds a state of its own, such as an already pressed invite button, because handing over fresh data would probably reset it whenever the rows change.

@@ -4,6 +4,8 @@
  * list, 3 for nearby players. Friend and faction entries are copied into new PkShowHuman objects,
  * so every cell receives the type it casts to. The local player's roleId is skipped in all three
  * sources. An empty result sets a source-specific hint text instead.
+ * The source is fixed when the window opens and is read again every RefreshInterval seconds until
+ * the window closes. Players already on show keep their order and newcomers are added at the end.
  */
 using msg;
 using System.Collections;
@@ -16,17 +18,29 @@
     private Dictionary<string, object> InlayconfigData;
     private DragList dragList;
     private UILabel tishi;
+    // Seconds between two readings of the source while the window is open.
+    private const float RefreshInterval = 3f;
+    // TeamManager.Invitation as it was when the window opened, so a later change of that value
+    // does not switch an open window to another source.
+    private int source;
+    // The objIds of the rows on show, from top to bottom.
+    private List<string> shownIds = new List<string>();
+    // Text form of the rows last handed to dragList; null until the first reading.
+    private string shownRows;
     protected override void OnStart()
     {
         z = -550;
         // The "as" cast leaves this null if the "Inlay" config is not a string-keyed dictionary.
         InlayconfigData = ConfigManager.getInstance().getMiniJson("Inlay") as Dictionary<string, object>;
         InitUI();
+        InvokeRepeating("RefreshList", RefreshInterval, RefreshInterval);
     }
 
     public override void destroy()
     {
 
+        // No further reading may reach the list once the window is closing.
+        CancelInvoke("RefreshList");
         // Unused assets are unloaded before the base class destroys the window.
         LoadManager.UnloadUnusedAssets();
         base.destroy();
@@ -50,9 +64,19 @@
           // The list is placed one depth above the parent so it draws over the window background.
           int depth = getParentDepth() + 1;
           dragList.depth = depth;
+          source = TeamManager.GetInstance().Invitation;
+          RefreshList();
+    }
+
+    /// <summary>
+    /// Reads the source and updates the rows and the hint. Called once while the window is built
+    /// and then by the repeating timer, which finds it by name.
+    /// </summary>
+    private void RefreshList()
+    {
           List<object> list = new List<object>();
-          // Any Invitation value other than 1, 2 or 3 leaves the list empty and sets no hint text.
-          switch (TeamManager.GetInstance().Invitation)
+          // Any source value other than 1, 2 or 3 leaves the list empty and sets no hint text.
+          switch (source)
           {
               case 1://好友
                   IDictionaryEnumerator enumerator = FriendsManager.GetInstance().friendList.GetEnumerator();
@@ -77,8 +101,8 @@
                   }
                   break;
               case 2://工会
-                  // Entries come from factionTeamAskList, which must already be filled when this
-                  // window opens.
+                  // Entries come from factionTeamAskList, which must already exist when this
+                  // window opens; entries that arrive later are picked up by the next reading.
                   foreach (TeamAsk askInfo in TeamManager.GetInstance().factionTeamAskList.askList)
                   {
                       if (askInfo.objId != PlayerData.getInstance().data.roleId)
@@ -111,9 +135,65 @@
                   }
                   break;
           }
+          if (list.Count > 0)
+          {
+              tishi.text = "";
+          }
+          list = KeepShownOrder(list);
+          string rows = DescribeRows(list);
+          // Nothing visible has changed, so the rows on show are left alone.
+          if (rows == shownRows)
+          {
+              return;
+          }
+          shownRows = rows;
+          shownIds.Clear();
+          foreach (PkShowHuman human in list)
+          {
+              shownIds.Add(human.baseInfo.objId.ToString());
+          }
           // Sets the cell data even when empty, so the list simply shows no rows next to the hint.
           dragList.setListData(list);
     }
+
+    /// <summary>
+    /// Puts the players already on show first, in their present order, and all others after them
+    /// in source order.
+    /// </summary>
+    private List<object> KeepShownOrder(List<object> list)
+    {
+        List<object> ordered = new List<object>();
+        List<object> rest = new List<object>(list);
+        for (int i = 0; i < shownIds.Count; i++)
+        {
+            string id = shownIds[i];
+            int index = rest.FindIndex(delegate(object item)
+            {
+                return (item as PkShowHuman).baseInfo.objId.ToString() == id;
+            });
+            if (index >= 0)
+            {
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Text form of the rows, used to tell whether a reading differs from what is on show.
+    /// </summary>
+    private string DescribeRows(List<object> list)
+    {
+        List<string> rows = new List<string>();
+        foreach (PkShowHuman human in list)
+        {
+            rows.Add(human.baseInfo.objId + "|" + human.baseInfo.name + "|" + human.baseInfo.occ + "|" + human.baseInfo.level);
+        }
+        return string.Join("\n", rows.ToArray());
+    }
+
     private void InitJHlist()
     {
     }
